The on/off settings of a specification object (draw, draw position, performance, edit source object, synchronize with properties, fill name by material, group object) can only be read and written one at a time. Giving one entry the settings of another takes a long run of paired calls, and a forgotten pair goes unnoticed. I want to read all of them as one value, and to apply such a value to an entry either whole or limited to chosen settings. Applying should leave matching settings unwritten, reject unknown settings and report whether the requested state holds afterwards. Existing members must keep working unchanged.

The class is a thin wrapper. Its header comment says that every member forwards to a KsApiLink function, and IsDraw shows the pattern: it passes the application reference and _self to one native function and returns the result. That suits a single question about an entry, but nothing sits above that level. A caller who thinks of "the settings of this entry" has to assemble the idea from individual calls.

The need is most obvious with new entries. The program hands out fresh ISpecificationBaseObject wrappers when an entry is added or copied, and a caller who wants such an entry to look like an existing one has to read and write each setting separately. There are seven settings with both an Is and a Set member: Draw, DrawPosition, Performance, EditSourceObject, SyncronizeWithProperties, FillNameByMaterial and GroupObject. That makes fourteen calls, and leaving out one pair produces no error, only an entry that differs in one respect.

I want one value that holds all seven, so a [Flags] enum is the natural carrier. It is compact, it can be stored in a variable and compared with ==, and masks come for free with the | and & operators. The alternative is a small settings class with seven bool properties. That reads well for a full transfer, but it has no simple way to say "only these two", because a false property could mean either "switch off" or "leave alone".

The enum is called ksSpcOptionsEnum, in line with ksSpcUsedTypeEnum, which the class already uses. Its values are 1, 2, 4, 8, 16, 32 and 64, with ksSpcOptionNone as 0 and ksSpcOptionAll as the combination, 127. These numbers mean nothing to the native layer, and the comment on the enum has to say so. Otherwise someone may see the cast to Int32 in SetSpcUsed and assume that the new values can be passed down in the same way.

GetSpcOptions builds its result by calling the existing Is members rather than KsApiLink directly. This keeps each native function name in one place and guarantees that the combined value agrees with what the single members report. Suppose Draw and Performance are on and the rest are off. Today a caller learns this from seven separate bools. With GetSpcOptions the caller gets 1 + 4, which is 5, and can keep it or apply it to another entry.

For writing I want two overloads of SetSpcOptions. The one with a single argument applies all seven settings, so a bit that is absent switches its setting off. The one with a mask touches only the settings named in the mask. Switching one setting on means passing it as both arguments, and switching it off means passing ksSpcOptionNone with that setting as the mask. I considered a bool second argument, as SetSpcUsed has, but it cannot express a mixed change in which some settings go on and others go off.

The mask also matters because of GroupObject. That flag probably says something about an entry's role among other entries rather than its appearance, so a caller may well want to carry over everything except it. Passing ksSpcOptionAll & ~ksSpcOptionGroupObject as the mask, which is 63, covers that case. I do not exclude the flag by default, because an operation that claims to apply all settings and silently skips one would repeat the very problem I am trying to remove.

Here is a mixed example. The target has DrawPosition and GroupObject on, so its value is 2 + 64 = 66, and the caller passes options 5 with mask 63. Draw goes on, DrawPosition goes off and Performance goes on. The other three masked settings are already off, so they are read but not written. GroupObject lies outside the mask and keeps its state. If every write takes hold, the entry ends at 69, and 69 & 63 is 5, so the method returns true.

Each setting is compared immediately before it is written, instead of comparing against one value collected at the start. The native side may let one setting influence another; SyncronizeWithProperties is a plausible candidate, although I have not confirmed that. If an early write changes a later setting, the later comparison sees the current state and still writes when needed. Skipping settings that already match also avoids native writes that might mark a document as modified for no reason.

The Set members return nothing, so a write that the native side declines would pass unnoticed. For that reason SetSpcOptions reads the settings once more at the end and returns whether those inside the mask equal the requested ones. In the example above, if DrawPosition stayed on, the entry would end at 71. Then 71 & 63 is 7, which differs from 5, and the result is false. At most this costs seven reads, seven writes and seven more reads, which is acceptable for an explicit operation on one entry.

Values outside the enum need a decision, because C# lets any integer be cast to an enum type. A value of 128 would otherwise match no setting and be ignored, and a caller would believe that something had been applied. I throw ArgumentException when either argument contains a bit outside ksSpcOptionAll, and I do this before any native call, so a bad argument leaves the entry untouched. Known bits in options that lie outside the mask are different: they are the normal result of applying a full value partially, so they are simply ignored.

The operation is not a transaction. If a native call throws halfway, the settings written before it stay written. I do not attempt a rollback, because it would need more native calls on an object that has just failed. An empty mask is harmless: nothing is written, and the final comparison is 0 against 0, so the result is true.

Two families of members stay outside the enum, and their comments should say so. The flags behind SetSpcUsed are addressed by their own enum value, and folding them in would mix two sets of numbers. IsGroupedObject calls a separate native function from the one behind IsGroupObject, and the comment there already separates the two, so only the flag that SetGroupObject writes belongs to the options. The header comment also needs correcting, since the new members reach KsApiLink only through other members. The existing signatures and bodies stay as they are, so current callers are unaffected.

Tests should pin down the mapping first: switch on each setting alone through its Set member, and check that GetSpcOptions returns exactly the matching bit. A round trip from one entry to another with the single-argument overload should give equal values. The masked case should confirm that settings outside the mask survive, using a target where such a setting is on. Finally, a value of 128 in either argument should throw ArgumentException, with the seven settings the same before and after.

@@ -1,16 +1,49 @@
 /*
- * Wraps a native bill-of-materials entry handle. Every member forwards to a KsApiLink function,
+ * Wraps a native bill-of-materials entry handle. Apart from GetSpcOptions and SetSpcOptions,
+ * which are built from other members of this class, every member forwards to a KsApiLink function,
  * passing the application reference from _kompasApp and the handle _self, then converts or wraps
  * what comes back. List-valued members go through a temporary native vector. Getters copy the
  * vector into a managed List and then delete it. Setters build a vector from the caller's List,
  * hand it to the native call and delete it afterwards. Attached comment entries are reached
  * through GetCommentObjects, which returns a collection wrapper sharing this object's application.
+ * The settings that have both an Is and a Set member can also be read and written together as a
+ * ksSpcOptionsEnum value, for example to give one entry the settings of another.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ksapi
 {
+  /// <summary>
+  /// The on/off settings that have both an Is and a Set member in ISpecificationBaseObject.
+  /// Values are combined with the | operator. They exist only in this wrapper and are never
+  /// passed to the native layer.
+  /// </summary>
+  [Flags]
+  public enum ksSpcOptionsEnum
+  {
+	/// <summary>No setting is on.</summary>
+	ksSpcOptionNone = 0,
+	/// <summary>IsDraw and SetDraw.</summary>
+	ksSpcOptionDraw = 1,
+	/// <summary>IsDrawPosition and SetDrawPosition.</summary>
+	ksSpcOptionDrawPosition = 2,
+	/// <summary>IsPerformance and SetPerformance.</summary>
+	ksSpcOptionPerformance = 4,
+	/// <summary>IsEditSourceObject and SetEditSourceObject.</summary>
+	ksSpcOptionEditSourceObject = 8,
+	/// <summary>IsSyncronizeWithProperties and SetSyncronizeWithProperties.</summary>
+	ksSpcOptionSyncronizeWithProperties = 16,
+	/// <summary>IsFillNameByMaterial and SetFillNameByMaterial.</summary>
+	ksSpcOptionFillNameByMaterial = 32,
+	/// <summary>IsGroupObject and SetGroupObject.</summary>
+	ksSpcOptionGroupObject = 64,
+	/// <summary>Every setting above.</summary>
+	ksSpcOptionAll = ksSpcOptionDraw | ksSpcOptionDrawPosition | ksSpcOptionPerformance |
+	  ksSpcOptionEditSourceObject | ksSpcOptionSyncronizeWithProperties |
+	  ksSpcOptionFillNameByMaterial | ksSpcOptionGroupObject
+  }
+
   public class ISpecificationBaseObject : ISpecificationObject
   {
 	/// <summary>
@@ -26,6 +59,58 @@
 	public ISpecificationBaseObject() : base()
 	{ }
 
+	/// <summary>
+	/// Collects the on/off settings into one value. Each setting is read through its own Is member
+	/// at the moment of the call, so the value does not follow later changes.
+	/// </summary>
+	public ksSpcOptionsEnum GetSpcOptions()
+	{
+	  ksSpcOptionsEnum res = ksSpcOptionsEnum.ksSpcOptionNone;
+	  if (IsDraw())
+		res |= ksSpcOptionsEnum.ksSpcOptionDraw;
+	  if (IsDrawPosition())
+		res |= ksSpcOptionsEnum.ksSpcOptionDrawPosition;
+	  if (IsPerformance())
+		res |= ksSpcOptionsEnum.ksSpcOptionPerformance;
+	  if (IsEditSourceObject())
+		res |= ksSpcOptionsEnum.ksSpcOptionEditSourceObject;
+	  if (IsSyncronizeWithProperties())
+		res |= ksSpcOptionsEnum.ksSpcOptionSyncronizeWithProperties;
+	  if (IsFillNameByMaterial())
+		res |= ksSpcOptionsEnum.ksSpcOptionFillNameByMaterial;
+	  if (IsGroupObject())
+		res |= ksSpcOptionsEnum.ksSpcOptionGroupObject;
+	  return res;
+	}
+	/// <summary>
+	/// Applies all settings: those present in options are switched on, the others are switched off.
+	/// Returns true if the object has exactly these settings afterwards.
+	/// </summary>
+	public bool SetSpcOptions(ksSpcOptionsEnum options)
+	{
+	  return SetSpcOptions(options, ksSpcOptionsEnum.ksSpcOptionAll);
+	}
+	/// <summary>
+	/// Applies only the settings named in mask and ignores the rest of options. A setting that
+	/// already has the wanted state is not written. The Set members return nothing, so the settings
+	/// are read again at the end, and the result tells whether those in mask have the wanted state.
+	/// </summary>
+	public bool SetSpcOptions(ksSpcOptionsEnum options, ksSpcOptionsEnum mask)
+	{
+	  if (((options | mask) & ~ksSpcOptionsEnum.ksSpcOptionAll) != 0)
+		throw new ArgumentException("options and mask may contain only ksSpcOptionsEnum values.");
+
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionDraw, options, mask, IsDraw, SetDraw);
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionDrawPosition, options, mask, IsDrawPosition, SetDrawPosition);
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionPerformance, options, mask, IsPerformance, SetPerformance);
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionEditSourceObject, options, mask, IsEditSourceObject, SetEditSourceObject);
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionSyncronizeWithProperties, options, mask, IsSyncronizeWithProperties, SetSyncronizeWithProperties);
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionFillNameByMaterial, options, mask, IsFillNameByMaterial, SetFillNameByMaterial);
+	  ApplySpcOption(ksSpcOptionsEnum.ksSpcOptionGroupObject, options, mask, IsGroupObject, SetGroupObject);
+
+	  return (GetSpcOptions() & mask) == (options & mask);
+	}
+
 	public bool IsDraw()
 	{
 	  return KsApiLink.ISpecificationBaseObject_IsDraw(_kompasApp.GetReference(), _self);
@@ -147,7 +232,8 @@
 	}
 	/// <summary>
 	/// The enum is cast to Int32 for the native call. IsSpcUsed reads the flag back using the same
-	/// cast, so both members address a flag through the same enum value.
+	/// cast, so both members address a flag through the same enum value. These flags are not part
+	/// of ksSpcOptionsEnum, so GetSpcOptions and SetSpcOptions leave them out.
 	/// </summary>
 	public void SetSpcUsed(ksSpcUsedTypeEnum spcUsed, bool used)
 	{
@@ -183,7 +269,7 @@
 	}
 	/// <summary>
 	/// SetGroupObject and IsGroupObject work on one flag, while IsGroupedObject calls a separate
-	/// native function.
+	/// native function. Only the flag behind SetGroupObject is part of ksSpcOptionsEnum.
 	/// </summary>
 	public void SetGroupObject(bool group)
 	{
@@ -196,6 +282,19 @@
 	public bool IsGroupedObject()
 	{
 	  return KsApiLink.ISpecificationBaseObject_IsGroupedObject(_kompasApp.GetReference(), _self);
+	}
+	/// <summary>
+	/// Brings one setting to the state it has in options, if mask names it. The current state is
+	/// read right before the write, so an effect of an earlier write on this setting is noticed.
+	/// </summary>
+	private static void ApplySpcOption(ksSpcOptionsEnum option, ksSpcOptionsEnum options, ksSpcOptionsEnum mask,
+	  Func<bool> isOn, Action<bool> setOn)
+	{
+	  if ((mask & option) == 0)
+		return;
+	  bool wanted = (options & option) != 0;
+	  if (isOn() != wanted)
+		setOn(wanted);
 	}
   } /* class ISpecificationBaseObject */
 } /* namespace ksapi */
